The search text on the paged listing of Libros_tipos_practicas is matched as one unbroken phrase inside Codigo or inside Descripcion. Someone who types two words in another order, or part of the code plus a word of the description, gets nothing even though the row holds both.

Searching should work word by word: a row matches when every word typed appears in its Codigo or its Descripcion, in any order. Spaces should only separate words, so extra, leading or trailing ones stop mattering. The page count and the page contents must follow the same rule, and single-word searches must give what they give today.

Both GetWPages and GetWPag turn the search text into a single parameter, filtro, whose value is the whole of sqlWhere with a percent sign on each side. The condition they build asks whether Codigo is LIKE that value or Descripcion is LIKE it. The text therefore has to sit in one of the two columns exactly as typed, inner spaces included. That suits a single word or a fragment of a code, and it fails as soon as the user gives two hints that do not stand next to each other in the same column.

Take a row with Codigo "LT01" and Descripcion "libro de practicas". Searching "practicas libro" today produces the value "%practicas libro%", which neither column satisfies, so the row is missed. With one condition per word, filtro0 is "%practicas%" and filtro1 is "%libro%", both are found in Descripcion, and the row is returned. Searching "LT01 libro" is missed today for a similar reason, because the two pieces live in different columns. Under the new rule the first word is satisfied by Codigo and the second by Descripcion.

I want all words to be required, not any of them. Joining the words with OR would make each extra word widen the result, which is the opposite of what someone typing more detail expects. Joining them with AND, with each word free to match in either column, narrows the list as the text grows. Each word's pair of LIKE tests needs its own parentheses, since AND binds tighter than || in Entity SQL. Without them, two words would group as the description of the first together with the code of the second, and rows would match for the wrong reason.

The words stay in parameters, as the text does now, and are never written into the filter string. Only the position of the word goes into the name, giving filtro0, filtro1 and so on. The same split has to feed both the condition and the parameters, because a name in one without its partner in the other would make the query fail. So I put the split in one small private method and let the two builders share it. Both number the words by their index in that array, which keeps names and values in step.

The two paging methods repeat the filter code, and it is tempting to fold the whole of it into one routine. I leave the surrounding branches alone: the handling of sqlAnd is not part of this need, and the word helpers already put the part that changes in one place. What matters is that GetWPages and GetWPag call the same helpers. If only one of them learned the new rule, the number of pages would stop agreeing with the rows shown on them.

Blank text needs care. The split would fail on null, so the parameters are still built only when sqlWhere is not blank, and the empty array is kept for the other case. The condition is likewise only added inside the branch for text that is not blank. Splitting on white space and dropping empty entries means such text always yields at least one word, so the condition is never empty.

For a single word the only differences are the parameter name and a pair of parentheses, so the rows are the same. For several words of plain text the new result contains everything the phrase found, because a column holding the phrase holds each of its words. Two things do shift. A text such as " ab" no longer insists on the space before it. A LIKE bracket set typed with a space inside it is also split in two, which I accept as a consequence of spaces being separators.

A test should pin the reversed order, the code plus description case, and a pair of words of which only one is present, which must not match. It should also run "ab" and "  ab  " and expect equal results, repeat a two-word search with a sqlAnd condition, and check that GetWPages agrees with the rows GetWPag returns for that search. Blank text with and without sqlAnd is worth keeping in the same set, since that path must not reach the split.

@@ -62,6 +62,31 @@
             return db.Libros_tipos_practicas.SingleOrDefault(e => e.Codigo == Codigo) != null;
         }
         /// <summary>
+        /// Splits the search text on white space. Extra spaces give no empty words, so a text that
+        /// is not blank always yields at least one word.
+        /// </summary>
+        private static string[] GetPalabras(string texto)
+        {
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Builds one condition per word, joined with AND: every word must appear in Codigo or in
+        /// Descripcion. Word number i is compared with the parameter filtro + i.
+        /// </summary>
+        private static string GetFiltroPalabras(string texto)
+        {
+            return string.Join(" AND ", GetPalabras(texto).Select((p, i) =>
+                "(it.Codigo LIKE @filtro" + i + "  ||  it.Descripcion LIKE @filtro" + i + ")"));
+        }
+        /// <summary>
+        /// Gives the parameters that GetFiltroPalabras names for the same text. The % on each side
+        /// lets LIKE find the word anywhere in the field.
+        /// </summary>
+        private static ObjectParameter[] GetParametrosPalabras(string texto)
+        {
+            return GetPalabras(texto).Select((p, i) => new ObjectParameter("filtro" + i, "%" + p + "%")).ToArray();
+        }
+        /// <summary>
         /// Counts the rows that match the filter and rounds up to whole pages of TAMAÑO_PAG rows.
         /// With a page size of 10, 25 rows give 25 / 10 + 1 = 3 pages, 20 rows give 2 and no rows
         /// give 0.
@@ -72,16 +97,15 @@
 
             try
             {
-                // With sqlWhere "ab" and sqlAnd "Activo = true", the filter becomes "(it.Activo =
-                // true AND (  it.Codigo LIKE @filtro  ||  it.Descripcion LIKE @filtro))", where ||
-                // is Entity SQL OR. Because "it." is prefixed, sqlAnd must begin with a member
-                // name.
+                // With sqlWhere "ab cd" and sqlAnd "Activo = true", the filter becomes "(it.Activo
+                // = true AND ((it.Codigo LIKE @filtro0  ||  it.Descripcion LIKE @filtro0) AND
+                // (it.Codigo LIKE @filtro1  ||  it.Descripcion LIKE @filtro1)))", where || is
+                // Entity SQL OR. Because "it." is prefixed, sqlAnd must begin with a member name.
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     { inicioWhere += "(it." + sqlAnd + " AND ("; }
-                    inicioWhere += "  it.Codigo LIKE @filtro";
-                    inicioWhere += "  ||  it.Descripcion LIKE @filtro";
+                    inicioWhere += GetFiltroPalabras(sqlWhere);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     { inicioWhere += "))"; }
                 }
@@ -95,9 +119,9 @@
                     { inicioWhere = "1=1"; }
 
                 }
-                // The parameter is added only when the filter names @filtro. The % on each side
-                // lets LIKE find the text anywhere in the field.
-                var parametros = string.IsNullOrWhiteSpace(sqlWhere) ? new ObjectParameter[0] : new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
+                // The parameters, one per word, are added only when there is search text and so the
+                // filter names them.
+                var parametros = string.IsNullOrWhiteSpace(sqlWhere) ? new ObjectParameter[0] : GetParametrosPalabras(sqlWhere);
                 var objs = db.Libros_tipos_practicas.Where(inicioWhere, parametros).Count();
                 return (objs % Globales.VariablesGlobales.TAMAÑO_PAG) == 0 ? (objs / Globales.VariablesGlobales.TAMAÑO_PAG) : ((objs / Globales.VariablesGlobales.TAMAÑO_PAG) + 1);
             }
@@ -116,8 +140,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     { inicioWhere += "(it." + sqlAnd + " AND ("; }
-                    inicioWhere += "  it.Codigo LIKE @filtro";
-                    inicioWhere += "  ||  it.Descripcion LIKE @filtro";
+                    inicioWhere += GetFiltroPalabras(sqlWhere);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     { inicioWhere += "))"; }
                 }
@@ -129,7 +152,7 @@
                     { inicioWhere = "1=1"; }
 
                 }
-                var parametros = string.IsNullOrWhiteSpace(sqlWhere) ? new ObjectParameter[0] : new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
+                var parametros = string.IsNullOrWhiteSpace(sqlWhere) ? new ObjectParameter[0] : GetParametrosPalabras(sqlWhere);
                 // nPag counts from zero: page 2 with a page size of 10 skips 20 rows and takes the
                 // next 10. Ordering by Codigo keeps the page boundaries fixed between calls.
                 var objs = db.Libros_tipos_practicas.Where(inicioWhere, parametros).OrderBy("it.Codigo").Skip(Globales.VariablesGlobales.TAMAÑO_PAG * nPag).Take(Globales.VariablesGlobales.TAMAÑO_PAG);
